The move tool loses track of what it carries in a few situations. Deselecting it while an object hovers over the grid leaves the coloured footprint behind. Dropping an object on the cell it came from still records a move, so a later undo appears to do nothing. Right-clicking another object while carrying one is ignored, so the user must cancel first.

Wanted: cancelling or deselecting leaves no footprint, a drop on the original cell just puts the object back without an undo step, and a right click on another object returns the carried one and picks up the new one. A right click where there is no object keeps the current one held. Ordinary moves and their undo stay as they are.

I start from what the tool remembers between frames: the held object, its preview and the position where the brush was last drawn. The three problems share a cause. The end of a carry is handled slightly differently depending on how it ends, and nothing records whether a footprint is actually on the grid. I want one dependable way to put the held object down, and I want every ending except a real move to go through it.

The footprint problem is an ordering mistake in Cancel. It respawns the object, then calls ClearPreview, then Clear. Clear goes through DrawBrush, which returns at once when _mapObject is null, because the brush is looked up from that object. ClearPreview has just forgotten the object, so the final Clear can never erase anything.

Escape hides this mistake, since UpdateTool calls Clear before it looks at the key. Deselecting, which also puts the object back, gets no such help from this class. Take an object picked up at (2, 3) and hovering over a free (5, 3), assuming the brush snaps to that same cell. The previous frame has drawn Available at (5, 3). On deselect the present Cancel returns the object to (2, 3) and leaves the colour at (5, 3). With Clear called first, the object is still held, so Empty is drawn at (5, 3) before the object goes back.

Moving Clear to the front is enough for that case, but I also want Clear to know whether there is anything to erase. Today _lastBrushPosition is assigned whenever the cursor is over the grid during a carry, even on the frame that commits the move and draws nothing. After a move ends at (5, 3), picking up a second object makes the next Clear paint Empty at (5, 3) with the second object's brush, although that brush has never been drawn there.

So I let DrawBrush record both facts itself: the position, and whether the state it has just drawn is something other than Empty. Clear then acts only when a footprint is really on the grid. I choose a plain bool over a nullable position because it makes no assumption about what kind of type GridPosition is, and because the position and the flag are written together in one place.

The drop on the original cell is the second gap. At present any left click with passable true builds a VirtualCommand, and nothing compares the target with the object's own position. The held object has been despawned, so its old cell is probably free and CanSpawn probably accepts it. Picking up at (2, 3) and clicking (2, 3) therefore sends a command with from and to both equal to (2, 3) to the command processor. Undoing it moves the object from (2, 3) to (2, 3), which looks to the user like a broken undo.

Under the new lines that click compares the snapped position with _mapObject.Position and, when they are equal, calls Cancel. The object returns to (2, 3), the preview goes, and neither DoCommand nor DoHiddenCommand runs. Skipping the sort here matches Escape, which also puts the object back without sorting. A click on (5, 3) fails the comparison and continues into the existing branch with its command and its sort.

I use Equals rather than the equality operator because Equals is available on any type, whereas I would have to check that GridPosition defines the operator. If a stored position were ever not snapped the way the brush snaps, the comparison would be false and the tool would record a move as it does today. That is a safe way to miss.

The third gap is the right click, which is considered only while _preview is null. I drop that condition and look the target up first, into a local. If there is no object at the clicked cell, nothing changes and the current object stays held, just as a right click during a carry is ignored now. If there is one, Cancel returns the carried object and only then does the target become _mapObject.

The order inside that branch matters. The lookup happens while the carried object is off the map, so a right click on its own original cell probably finds nothing and does not pick it up again. Cancel must run before _mapObject is reassigned, otherwise the old object would never be respawned. The swap also depends on the footprint fix: the carry block may already have drawn the old object's footprint in the same frame, and Cancel has to erase it with the old object's brush.

An alternative is to treat a right click during a carry as a pure cancel and require a second click to pick up. It is simpler, but it still costs the user an extra step, and a stray right click on an empty cell would then end the carry. Swapping only when there is something to swap to is the smaller surprise.

The spawn command setup is written out by hand in the pick-up, in the put-back and in both directions of the move, and the two closures differ only in the position they assign. I gather the setup into CreateSpawn and the move into MoveObject, which keeps the sequence of Undo, position, Do and then Map.Spawn exactly as it stands. The closures become two calls, one with to and one with from, and still capture the local mapObject rather than the field.

Nothing changes for the rest of the program. The editor constructs the tool with new Tools.Mover() and no arguments, and the enum value Mover = 3 is not involved. All new members are private. The header comment has to follow, because it currently describes only the pick-up, the commit, Escape and deselect, and because a fourth field now carries state.

A test, or a manual pass in the editor, should pin down four things. Deselecting over (5, 3) leaves no coloured cells. Dropping at (2, 3) after picking up there adds nothing to the undo history. Right-clicking B while holding A leaves A at its old position and B held, with only B's footprint drawn from the next frame. A move from (2, 3) to (5, 3) still undoes to (2, 3) and redoes to (5, 3).

@@ -1,8 +1,9 @@
 /*
  * Editor tool that moves one Main layer object. A right click picks the object up: it is despawned
  * and a preview follows the cursor. A left click on a cell where the brush can spawn commits the
- * move as an undoable command, then sorts. Escape or deselecting puts the object back. _mapObject,
- * _preview and _lastBrushPosition carry this state from frame to frame.
+ * move as an undoable command, then sorts; on the cell the object came from it only puts it back.
+ * Escape or deselecting puts it back too, and a right click on another object swaps to that one.
+ * _mapObject, _preview, _lastBrushPosition and _brushDrawn carry this state from frame to frame.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
 		EEMapObject _mapObject;
 		BrushPreview _preview;
 		GridPosition _lastBrushPosition;
+		// True while a footprint is visible on the grid at _lastBrushPosition.
+		bool _brushDrawn;
 
 		public override void UpdateTool()
 		{
@@ -39,10 +42,12 @@
 					_preview.Show();
 					_preview.SetToPosition(position, (Vector3) brush.VisualOffset);
 					var passable = MapTools.CanSpawn(Editor.MapView.Map, brush, position);
-					_lastBrushPosition = position; 
-					// The move is committed only on a left click where CanSpawn allows it;
+					// The object is dropped only on a left click where CanSpawn allows it;
 					// otherwise the footprint is drawn as available or unavailable.
-					if (Editor.ExpeditionsEditorCamera.LeftClicked != null && passable)
+					var dropped = Editor.ExpeditionsEditorCamera.LeftClicked != null && passable;
+					// A drop on the original position moves nothing, so it leaves no undo step.
+					if (dropped && position.Equals(_mapObject.Position)) Cancel();
+					else if (dropped)
 					{
 						// Respawns the held object at its old position first, so the command finds
 						// it on the map and can despawn it.
@@ -53,25 +58,9 @@
 						var from = _mapObject.Position;
 						var to = position; 
 						
-						var command = new VirtualCommand(() =>
-						{
-							var despawn = new EEMapObjectSpawn();
-							despawn.SetMap(Editor.MapView.Map);
-							despawn.Set(mapObject);
-							despawn.Undo();
-							mapObject.Position = to;
-							despawn.Do();
-							Editor.MapView.Map.Spawn(mapObject);
-						}, () =>
-						{
-							var despawn = new EEMapObjectSpawn();
-							despawn.SetMap(Editor.MapView.Map);
-							despawn.Set(mapObject);
-							despawn.Undo();
-							mapObject.Position = from;
-							despawn.Do();
-							Editor.MapView.Map.Spawn(mapObject);
-						});
+						var command = new VirtualCommand(
+							() => MoveObject(mapObject, to),
+							() => MoveObject(mapObject, from));
 						Editor.MapView.CommandProcessor.DoCommand(command);
 						// Sort runs after the move through DoHiddenCommand.
 						Editor.MapView.CommandProcessor.DoHiddenCommand(new Commands.Sort(Editor.MapView.Grid, Editor.MapView.Map, Editor.MapView.Map.PaletteTable));
@@ -82,22 +71,21 @@
 				else _preview.Hide();
 			}
 
-			// Picking up happens only while nothing is held. If no Main layer object is at the
-			// clicked cell, _mapObject stays null and no preview is made.
-			if(_preview == null && Editor.ExpeditionsEditorCamera.RightClicked != null)
+			// Picking up works with empty hands and while another object is held. If no Main layer
+			// object is at the clicked cell, nothing changes and a held object stays held.
+			if(Editor.ExpeditionsEditorCamera.RightClicked != null)
 			{
-				ClearPreview();
 				var layer = Editor.MapView.Map.GetLayer(MapLayer.Main);
-				_mapObject = layer.Get(Editor.ExpeditionsEditorCamera.RightClicked.ClickedGridElement());
+				EEMapObject target = layer.Get(Editor.ExpeditionsEditorCamera.RightClicked.ClickedGridElement());
 
-				if (_mapObject != null)
+				if (target != null)
 				{
-					var despawn = new EEMapObjectSpawn();
-					despawn.SetMap(Editor.MapView.Map);
-					despawn.Set(_mapObject);
+					// Returns the object held so far, if any, before the new one replaces it.
+					Cancel();
+					_mapObject = target;
 					// Despawns through the Undo of a spawn command, so the object leaves the map
 					// while the preview stands in for it.
-					despawn.Undo();
+					CreateSpawn(_mapObject).Undo();
 					var brush = Editor.MapView.Map.PaletteTable.GetBrush(_mapObject.GetBrushHash(false));
 					_preview = new BrushPreview(Editor.MapView, brush);
 				}
@@ -106,10 +94,12 @@
 
 		void Cancel()
 		{
+			// The footprint goes first: erasing it takes the brush from the held object, which
+			// ClearPreview forgets.
+			Clear();
 			// Puts the held object back at its original position, then drops the preview.
 			CancelDespawn();
 			ClearPreview();
-			Clear();
 		}
 
 		/// <summary>
@@ -119,11 +109,32 @@
 		{
 			if (_mapObject != null)
 			{
-				var spawn = new EEMapObjectSpawn();
-				spawn.SetMap(Editor.MapView.Map);
-				spawn.Set(_mapObject);
-				spawn.Do();
+				CreateSpawn(_mapObject).Do();
 			}
+		}
+
+		/// <summary>
+		/// Prepares a spawn command for the object on the current map. Its Do spawns the object,
+		/// its Undo despawns it.
+		/// </summary>
+		EEMapObjectSpawn CreateSpawn(EEMapObject mapObject)
+		{
+			var spawn = new EEMapObjectSpawn();
+			spawn.SetMap(Editor.MapView.Map);
+			spawn.Set(mapObject);
+			return spawn;
+		}
+
+		/// <summary>
+		/// Takes the object off the map and spawns it again at the given position.
+		/// </summary>
+		void MoveObject(EEMapObject mapObject, GridPosition position)
+		{
+			var spawn = CreateSpawn(mapObject);
+			spawn.Undo();
+			mapObject.Position = position;
+			spawn.Do();
+			Editor.MapView.Map.Spawn(mapObject);
 		}
 
 		void DrawBrush(GridElementState state, GridPosition position)
@@ -132,8 +143,18 @@
 			if (_mapObject == null) return;
 			var brush = Editor.MapView.Map.PaletteTable.GetBrush(_mapObject.GetBrushHash(false));
 			MapTools.DrawBrush(Editor.MapView.Map, brush, position, state);
+			// Remembered so that Clear erases exactly what was drawn.
+			_lastBrushPosition = position;
+			_brushDrawn = state != GridElementState.Empty;
 		}
-		void Clear() => DrawBrush(GridElementState.Empty, _lastBrushPosition);
+
+		/// <summary>
+		/// Does nothing when no footprint is drawn.
+		/// </summary>
+		void Clear()
+		{
+			if (_brushDrawn) DrawBrush(GridElementState.Empty, _lastBrushPosition);
+		}
 
 		void ClearPreview()
 		{
